After a reload, the tests read records back through lookups suppressed with `!`. If a class, teacher, exam or hall fails to come back from the file, the test dies with a bare NullReferenceException. It should fail with an assertion that shows which record is missing.

Every test saves data, clears `VeriDeposu.Aktif`, calls `Uygulama.YenidenYukle()`, and then looks records up by number. The lookups `SinifIle`, `OgretmenIle`, `SinavGetir` and `SalonGetir` return null when nothing is found, and the tests silence that with the null-forgiving operator. The loss of a record is exactly the failure these round-trip tests are meant to catch. When it happens, the report is a NullReferenceException on a long expression chain. It does not say that the record simply did not survive the reload.

Take the first test. If the class row is written but its matrix rows are not, `d.SinifIle(sinif.No)` still returns an object and `HareketliMatrisi[5, 8]` gives a clear `Assert.True` failure. If the class itself is missing, the same line throws a NullReferenceException. That reads like a bug in the test rather than in the loader. With the lookup stored in a local and checked by `Assert.NotNull`, the same case fails as an assertion on a line that names the lookup. In the exam test, a missing exam currently fails at `sinav.Saat`, and after the check it fails at the `Assert.NotNull(sinav)` line right after `SinavGetir`.

I considered adding messages to the existing `Assert.True` calls. That would not help, because the exception is thrown before the assertion runs. A plain `Assert.NotNull` on a local is the idiom the file's xUnit style already supports. Its nullability annotation also lets the compiler treat the local as non-null afterwards, so no `!` is needed. I apply this to all four lookups that currently use `!`, so no reload check in the file is left with the opaque failure.

No check is loosened. Each existing assertion still runs on the same object with the same expected values, and the only new failure mode is an earlier, clearer one. The exam and hall lookups sit two lines apart, so I handle them together.

@@ -39,7 +39,9 @@
         // The teacher assigned to the shared lesson is found in slot 1 of OgretmenNolari.
         Assert.Equal(ogretmen.No, yuklenen.OgretmenNolari[1]);
         Assert.Equal(od.No, OrtakDersIslemleri.SinifDersOrtakNo(sinif.No, ders.No));
-        Assert.True(d.SinifIle(sinif.No)!.HareketliMatrisi[5, 8]);
+        var yuklenenSinif = d.SinifIle(sinif.No);
+        Assert.NotNull(yuklenenSinif);
+        Assert.True(yuklenenSinif.HareketliMatrisi[5, 8]);
 
         // A second programme in the same file keeps its records when the first is saved.
         var depo = new SqliteDeposu(Uygulama.VeritabaniYolu);
@@ -70,7 +72,9 @@
         Assert.Equal(YerlesimAnligi.FarkTuru.Kapatildi, fark.Tur);
         VeriDeposu.Aktif.Temizle();
         Uygulama.YenidenYukle();
-        Assert.True(VeriDeposu.Aktif.OgretmenIle(ogretmen.No)!.KapaliMatrisi[2, 3]);
+        var yuklenenOgretmen = VeriDeposu.Aktif.OgretmenIle(ogretmen.No);
+        Assert.NotNull(yuklenenOgretmen);
+        Assert.True(yuklenenOgretmen.KapaliMatrisi[2, 3]);
     }
 
     [Fact]
@@ -98,10 +102,12 @@
         VeriDeposu.Aktif.Temizle();
         Uygulama.YenidenYukle();
 
-        var sinav = SinavIslemleri.SinavGetir(sinavNo)!;
+        var sinav = SinavIslemleri.SinavGetir(sinavNo);
+        Assert.NotNull(sinav);
         Assert.Equal(new TimeOnly(10, 30), sinav.Saat);
         Assert.True(sinav.Kurallar.KoridorKomsuSayilir);
-        var salon = SinavIslemleri.SalonGetir(salonNo)!;
+        var salon = SinavIslemleri.SalonGetir(salonNo);
+        Assert.NotNull(salon);
         Assert.Equal([new KoltukYeri(1, 1, 1)], salon.DevreDisi);
         // Students come back ordered by school number as a number: 8 before 21, where text order
         // would put 21 first.
